Rebuilding the diffraction canvas after a change of reciprocal order assumes that the spot sizes read from the old canvas form exactly the grid of the previous order. That does not hold when the canvas had no spots, or only some of them. The starting size already falls back to 300 in that case, but the size-copy loops still index the old lists and throw. By then the canvas has been cleared, so the arrows, labels and scale bar never come back. In that case the rebuild should finish and leave the new spots at their starting size.

UpdateReciprocalOrder first asks for confirmation on high orders. It then takes a snapshot of the current spot sizes through PopulateExportData and clears reciprocalCanvas. It draws the new substrate grid and the six domain grids from F to A, puts the unit cells and selection rectangles back, and lists the new spots per lattice. Two if/else pairs then copy the old widths and heights onto the new spots by row-major grid position. Only after that are the arrows, labels, scale bar and image added back.

The copy arithmetic relies on one assumption. Each snapshot list must hold exactly (2P+1)·(2P+1) spots for the previous order P, and each new list exactly (2N+1)·(2N+1) for the new order N. The loops run j and i over the smaller side and compute indx with the centring offset. They then read the snapshot with either indx or indxComb, and nothing checks either index against Count.

The method already plans for a snapshot that breaks that assumption. The starting size falls back to 300 when ReciprocalEllipsesSubstrateExported.Count is zero, and the hexagonal start does the same when ReciprocalEllipsesSquareAExported is empty. That fallback protects only the first spot read. The copy loops that follow still read the same empty lists. For any order of zero or more, the loop body runs at least once, so an empty snapshot always throws.

Here is a concrete case. The old canvas has no substrate spots, P is 1 and N is 2. The larger-grid branch runs, and on its first pass indx is (2−1)·(2·2+2) = 6 and indxComb is 0. The line that reads exportData.ReciprocalEllipsesSubstrateExported[0].Width throws ArgumentOutOfRangeException. Equal orders fail as well: with P = N = 1 the else branch computes indx = 0 and reads index 0 of the empty list. The same happens for the superlattice lists. A partly built canvas fails in the same way once the loop reaches an index past the end.

The timing makes this worse than a lost size. The throw happens after reciprocalCanvas.Children has been cleared and the spots and cells have been added, but before the fourteen arrows, the four labels, the scale bar and the diffraction image go back. Nothing in the method catches it, and the callers that change orders probably do not either. A failed rebuild would probably leave a canvas without its arrows and scale bar, and the exception would reach the command.

I want each lattice to decide up front whether its sizes can be mapped at all. If the snapshot is exactly the old grid and the new list is exactly the new grid, the loops run as they do now. Otherwise the copy for that lattice is skipped. Every new spot then keeps the starting size it was drawn with, which is what the fallback comments already describe for an empty canvas.

I express the check as a small static helper that takes a spot count and an order and says whether the count is the (2N+1)² grid of that order. It returns false for a negative order. The side is computed in long, so that squaring it for a large order cannot overflow int and give a false match.

Two flags come from it, computed right after the lists are built. substrateSizesMatch needs both the substrate snapshot and lstReciprocalSubstrate to match their orders. superlatticeSizesMatch needs all six domain snapshots and all six new domain lists to match. I take one flag for all six domains rather than one per domain because the existing superlattice loops copy all six domains in a single pass with a shared index pair. Splitting them would mean wrapping twelve copy pairs in their own conditions inside both loops. All six grids are drawn at the same superlattice order, so a mismatch in any of them means the canvas was not in the state the previous order describes, and keeping the starting size for all six is a safe reaction.

To wire the flags in, I turn each update into an else-if chain. A first branch on the negated flag does nothing except hold a comment that says why. The existing larger-grid condition becomes the else-if, and the existing else block stays as it is, including its note that it also handles equal orders. This leaves the two copy loops untouched and adds no new indentation.

I considered clamping each index against Count inside the loops, so that a partial snapshot still copies whatever it has. That fails for the smaller-grid branch. The offset there is computed from the previous order, so a snapshot holding fewer spots than that order implies would map the wrong spots onto the new positions. A snapshot that is not the full grid carries no reliable positions, so copying nothing is more honest than copying shifted sizes. I also decided against showing a message, because the situation is recoverable and the starting sizes are a sensible result.

The change has one visible side effect. If a snapshot holds a full grid of some other order, for example 25 spots while the caller passes P = 1, the present loops silently copy the wrong nine spots. The new check sees 25 ≠ 9 and copies nothing. Negative orders behave as before: the loops never ran for them, and the helper now returns false, so nothing is copied in either case.

For the normal path, take P = 1 and N = 2 with 9 old spots and 25 new spots per lattice. Both flags are true, and the copy is identical to today: old index 4 lands on new index 12. With an empty snapshot and the same orders, the substrate flag is false because 0 ≠ 9. All 25 substrate spots keep the starting size, and the method goes on to add the arrows, labels, scale bar and image as usual.

Some comments have to change to stay true. The summary should say what happens when the old canvas does not hold the full grid. The substrate comment currently says only spots outside the old grid keep the starting size, and the hexagonal comment says the loops put back each spot's own size. Both need a sentence for the skipped case. A new comment above the flags explains the assumption and why breaking it used to leave the rebuild half done.

A test should pin down three cases. First, an empty substrate snapshot with P = 1 and N = 2 completes without an exception, gives every new spot the 300 fallback size, and leaves the arrows and scale bar back on the canvas. Second, one domain snapshot that is one spot short leaves all six domains at domain A's first-spot size while the substrate sizes are still copied. Third, full snapshots still carry each old spot's size to its centred position in both the growing and the shrinking direction.

@@ -31,6 +31,9 @@
         /// Rebuilds the reciprocal canvas for new substrate and superlattice orders, keeping the
         /// size of every spot that is in both the old and the new grid. An order N gives a
         /// (2N+1) by (2N+1) grid per lattice and domain, the smaller grid centred in the larger.
+        /// When the old canvas does not hold the full grid that the previous order implies, for
+        /// example when it had no spots at all, no sizes are copied for that lattice and its new
+        /// spots keep the starting size instead of failing on a missing index.
         /// </summary>
         private void UpdateReciprocalOrder(int newSubstrateReciprocalSpaceOrder, int previousSubstrateReciprocalSpaceOrder,
                                         int newSuperlatticeReciprocalSpaceOrder, int previousSuperlatticeOrder)
@@ -74,11 +77,13 @@
             }
             // Every new spot starts at the old first spot's size. The index loops below overwrite
             // each position that exists in both grids, so only spots outside the old grid keep
-            // this starting size.
+            // this starting size. When the snapshot is not the full old grid, the loops are
+            // skipped and every substrate spot keeps it.
             reciprocalCanvas.AddSubstrateSpots(newSubstrateReciprocalSpaceOrder, B1s, B2s, Domain.A, SpotsColorSubstrate, ellipseWidth, ellipseHeight);
 
             // All six domains start from the size of domain A's first spot; the loops below then
-            // put back each spot's own size.
+            // put back each spot's own size. When any domain's snapshot is not the full old grid,
+            // the loops are skipped and all six domains keep this starting size.
             double ellipseWidthHex = 300;
             // The hexagonal fallback works the same way as the substrate one, but it reads domain
             // A's first spot for all six domains.
@@ -127,8 +132,34 @@
             List<ReciprocalEllipseHex> lstReciprocalHexB = reciprocalCanvas.GetReciprocalEllipsesHex(Domain.B).ToList();
             List<ReciprocalEllipseHex> lstReciprocalHexA = reciprocalCanvas.GetReciprocalEllipsesHex(Domain.A).ToList();
 
+            // The copy loops assume that each snapshot holds exactly the (2P+1)^2 spots of the old
+            // grid and each new list the (2N+1)^2 spots of the new one. A canvas that was empty or
+            // only partly built breaks that, and indexing it would throw after the canvas has
+            // already been cleared, before the arrows, labels and scale bar are added back.
+            bool substrateSizesMatch = GridHoldsOrder(exportData.ReciprocalEllipsesSubstrateExported.Count, previousSubstrateReciprocalSpaceOrder)
+                                    && GridHoldsOrder(lstReciprocalSubstrate.Count, newSubstrateReciprocalSpaceOrder);
+            // The six domains share one superlattice order and one copy pass, so they are copied
+            // only when every domain matches, in the snapshot and in the new lists.
+            bool superlatticeSizesMatch = GridHoldsOrder(exportData.ReciprocalEllipsesSquareFExported.Count, previousSuperlatticeOrder)
+                                       && GridHoldsOrder(exportData.ReciprocalEllipsesSquareEExported.Count, previousSuperlatticeOrder)
+                                       && GridHoldsOrder(exportData.ReciprocalEllipsesSquareDExported.Count, previousSuperlatticeOrder)
+                                       && GridHoldsOrder(exportData.ReciprocalEllipsesSquareCExported.Count, previousSuperlatticeOrder)
+                                       && GridHoldsOrder(exportData.ReciprocalEllipsesSquareBExported.Count, previousSuperlatticeOrder)
+                                       && GridHoldsOrder(exportData.ReciprocalEllipsesSquareAExported.Count, previousSuperlatticeOrder)
+                                       && GridHoldsOrder(lstReciprocalHexF.Count, newSuperlatticeReciprocalSpaceOrder)
+                                       && GridHoldsOrder(lstReciprocalHexE.Count, newSuperlatticeReciprocalSpaceOrder)
+                                       && GridHoldsOrder(lstReciprocalHexD.Count, newSuperlatticeReciprocalSpaceOrder)
+                                       && GridHoldsOrder(lstReciprocalHexC.Count, newSuperlatticeReciprocalSpaceOrder)
+                                       && GridHoldsOrder(lstReciprocalHexB.Count, newSuperlatticeReciprocalSpaceOrder)
+                                       && GridHoldsOrder(lstReciprocalHexA.Count, newSuperlatticeReciprocalSpaceOrder);
+
             //substrate update
-            if (previousSubstrateReciprocalSpaceOrder < newSubstrateReciprocalSpaceOrder)
+            if (!substrateSizesMatch)
+            {
+                // The snapshot does not describe the previous order, so no position can be mapped
+                // reliably; the new substrate spots keep the starting size set above.
+            }
+            else if (previousSubstrateReciprocalSpaceOrder < newSubstrateReciprocalSpaceOrder)
             {
                 // A larger grid: the old grid maps into its middle, offset by (N-P)*(2N+2).
                 int indxComb = 0;
@@ -178,7 +209,12 @@
             }
 
             //superlattice update, the same mapping for all six domains
-            if (previousSuperlatticeOrder < newSuperlatticeReciprocalSpaceOrder)
+            if (!superlatticeSizesMatch)
+            {
+                // At least one domain's snapshot or new list is not the full grid of its order,
+                // so all six domains keep the starting size taken from domain A above.
+            }
+            else if (previousSuperlatticeOrder < newSuperlatticeReciprocalSpaceOrder)
             {
                 int indxComb = 0;
                 // All six domains are drawn at the same superlattice order, so one index pair
@@ -275,6 +311,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a list of spots holds exactly the (2N+1) by (2N+1) grid of order N. A
+        /// negative order describes no grid, so it never matches.
+        /// </summary>
+        private static bool GridHoldsOrder(int spotCount, int order)
+        {
+            if (order < 0)
+            {
+                return false;
+            }
+            // The side is squared in long so that a very high order cannot overflow into a
+            // count that happens to match.
+            long side = 2L * order + 1;
+            return spotCount == side * side;
+        }
+
         #endregion
 
         #region Export Actions
